A DFU status response that arrives just before a device is attached is thrown away, so the device starts without its pending-firmware status and nothing is published about it until another response arrives. The in-call status already survives this ordering; DFU statuses should too. When a device attaches, it should start with the statuses from the latest DFU response heard for it while it was not attached, provided that response is at most 30 seconds old. All starting statuses should go out in a single update. A detach should forget anything remembered for that device.

The service treats its two sources of status differently when a device attaches. For calls, HandleDeviceAttached consults isInCall and gives a new device UserIsInCall, so a call that began earlier is still reflected. For firmware, HandleDeviceDFUStatusResponse looks for an entry in deviceIdToStatuses and simply returns when there is none. The comment there says so openly: responses before attach or after detach are ignored. Whatever the response said is gone by the time the device attaches.

That matters because these are separate events, and nothing in these handlers requires the attach to come first. If the response wins and no call is in progress, the device gets an empty set and stays silent. The status appears only when a later response happens to list the warning. How often responses are sent is decided elsewhere and should be checked, but a correct starting state should not depend on that interval.

Take a device with id "cam-1" and no call in progress. A response listing DfuPending arrives, and five seconds later the device attaches. Under the present lines ContainsKey is false, so the handler returns. On attach TryAdd succeeds, isInCall is false, and nothing is published. Under the new lines the response leaves DfuPending held for "cam-1", the attach takes it, the Add succeeds, and one update is published for a set holding DfuPending.

With a call in progress the same sequence today gives the device UserIsInCall alone. The new attach handler adds UserIsInCall, then the held DfuPending, and publishes once with both present. I want one update here, because two would briefly show subscribers a state that was never the full truth. It also matches the rule the DFU handler states for itself, that changes are collected so that at most one update is published per response.

The simplest alternative is to create an entry in deviceIdToStatuses when a response comes in for an unknown device. I reject it because the presence of an entry is what marks a device as attached. TryAdd would then fail on the real attach, the handler would treat it as a repeat, and the device would miss UserIsInCall. A separate dictionary, deviceIdToHeldStatuses, keeps that meaning intact.

A held status cannot be kept forever. A device may finish its update while it is away, and a warning from long ago would then be wrong on attach. So each held set carries the time it was received, and anything older than 30 seconds is discarded rather than applied. The comparison is strictly greater than the limit, so a response exactly 30 seconds old still counts. The figure is a judgement: long enough for events that arrive out of order, short enough that the information is still credible.

For the clock I use Environment.TickCount64 rather than wall time, since only an elapsed interval matters and a clock adjustment must not prolong or shorten it. It needs the System namespace, so that import comes along. I considered taking a clock through the constructor, which would make the limit easier to test, but the service is registered with AddHostedService and I prefer to leave its construction alone for a feature this small.

The latest response has to win while the device is away, just as it does for an attached one. If "cam-1" reports DfuPending and then sends a response without it, the second response leaves no present statuses, and HoldStatuses removes the held entry instead of leaving the older one behind. A later attach then starts with nothing from DFU. If two responses both list the warning, the second replaces the first and refreshes its time.

Ids that never attach need some thought too. Without cleanup every such id would keep an entry for the life of the service. I clear expired entries each time a response is held, which is the only moment at which the dictionary can grow. That avoids a timer and still keeps it limited to devices heard from recently, plus whatever remains after the last such response. Removing items while enumerating is safe on a ConcurrentDictionary, so the sweep can be a plain loop.

Detach needs a small addition. Normally an attached device has nothing held, because its attach consumed the entry. But a detach can be reported for a device this service never saw attach, and anything held then describes a connection that has ended. Dropping the held entry next to the normal removal keeps detach meaning that everything known about the device is forgotten.

The awkward case is a response that arrives just after a detach. It is now held, and if the device returns within 30 seconds the status is applied. From here a late response about the old connection looks the same as an early one about the next. I accept that, because it is still the most recent thing reported about the device, its age is bounded, and the next response corrects the set through the normal path. Ignoring responses after a detach would bring the original problem back for every replugged device.

In the attach handler I keep TryAdd ahead of the read of isInCall. Once the entry exists, an in-call update can reach the device, whereas reading the flag first would open a gap between reading it and becoming known. A failed TryAdd still returns early, so a repeated attach keeps its statuses and publishes nothing. A new device with no call and nothing held also stays silent, as it does now.

On concurrency, there is a check followed by an action in the DFU handler: an attach landing between ContainsKey and the hold would miss the status. The present handler has the same shape, checking for the entry before working on it, so it probably relies on blocking registrations being handled one after another. That is worth confirming, but I do not want to introduce a locking scheme for this feature alone when the sets themselves are plain HashSet instances.

Tests should pin the order first: response then attach gives exactly one update containing DfuPending, and with a call active exactly one update containing both statuses. They should also cover a clearing response before attach, a detach before attach, a repeated attach and a response for a different id, none of which may publish a held status. The age limit is harder to exercise because it reads the system tick count, so a test for it would need a real wait of over 30 seconds.

@@ -3,12 +3,14 @@
  * changes. Attach and detach events create and drop a device's entry. DFU status responses add or
  * clear the statuses mapped from DFU warnings, and in-call updates add or clear UserIsInCall on
  * every known device. The in-call flag is stored separately so a device attached during a call
- * starts with that status.
+ * starts with that status. Statuses from a DFU response for a device that is not attached are held
+ * for a short time, so a device attached soon afterwards starts with those as well.
  */
 using Microsoft.Extensions.Logging;
 using LensControlService.Events;
 using LensControlService.Interfaces;
 using LensControlService.Utilities;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,16 @@
         { DFUWarning.DfuPending, SettingStatus.DfuPending },
     };
 
+    // Held statuses older than this are dropped instead of being applied on attach.
+    private static readonly TimeSpan MaxHeldStatusesAge = TimeSpan.FromSeconds(30);
+
+    // Stores statuses from the latest DFU response of each device that is not attached. Kept apart
+    // from deviceIdToStatuses, where an entry means that the device is attached.
+    private readonly ConcurrentDictionary<string, HeldStatuses> deviceIdToHeldStatuses = new();
+
+    // ReceivedAt is a value of Environment.TickCount64, in milliseconds.
+    private sealed record HeldStatuses(HashSet<SettingStatus> Statuses, long ReceivedAt);
+
     public SettingsStatusesBackgroundService(ILogger<SettingsStatusesBackgroundService> logger, IBus eventBus)
         : base(logger, nameof(SettingsStatusesBackgroundService), eventBus, ShutdownTimeouts.DevicesBackgroundService)
     {
@@ -43,18 +55,42 @@
 
     private void HandleDeviceAttached(DeviceAttached deviceAttached)
     {
+        var deviceId = deviceAttached.Properties.DeviceId;
+
         // TryAdd fails for a device that is already known, so a repeated attach keeps its existing
-        // statuses and publishes nothing. A new device is published only if it receives
-        // UserIsInCall.
-        if (deviceIdToStatuses.TryAdd(deviceAttached.Properties.DeviceId, []) && isInCall)
-        {
-            AddStatusToDevice(deviceAttached.Properties.DeviceId, SettingStatus.UserIsInCall);
+        // statuses and publishes nothing.
+        if (!deviceIdToStatuses.TryAdd(deviceId, []))
+        {
+            return;
+        }
+
+        // A new device is published only if it starts with at least one status, and then once with
+        // all of them.
+        var changed = false;
+        if (isInCall && deviceIdToStatuses[deviceId].Add(SettingStatus.UserIsInCall))
+        {
+            changed = true;
+        }
+        foreach (var status in TakeHeldStatuses(deviceId))
+        {
+            if (deviceIdToStatuses[deviceId].Add(status))
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            PublishDeviceStatusUpdate(deviceId);
         }
     }
 
     private void HandleDeviceDetached(DeviceDetached deviceDetached)
     {
         deviceIdToStatuses.TryRemove(deviceDetached.Properties.DeviceId, out _);
+
+        // A detach can also be reported for a device that was never attached here. Statuses held
+        // for it are out of date by then.
+        deviceIdToHeldStatuses.TryRemove(deviceDetached.Properties.DeviceId, out _);
     }
 
     private void HandleDeviceDFUStatusResponse(DeviceDFUStatusResponse deviceDFUStatusResponse)
@@ -67,10 +103,11 @@
 
         var deviceId = deviceDFUStatusResponse.DeviceId;
 
-        // Responses for devices without an entry, such as before attach or after detach, are
-        // ignored.
+        // Responses for devices without an entry, such as before attach or after detach, publish
+        // nothing. Their statuses are held in case the device is attached soon.
         if (!deviceIdToStatuses.ContainsKey(deviceId))
         {
+            HoldStatuses(deviceId, newSettingStatuses.Where(x => x.Present).Select(x => x.Status));
             return;
         }
 
@@ -150,6 +187,51 @@
         }
     }
 
+    private void HoldStatuses(string deviceId, IEnumerable<SettingStatus> presentStatuses)
+    {
+        // Entries are only ever added here, so clearing expired ones first keeps devices that never
+        // attach from piling up.
+        RemoveExpiredHeldStatuses();
+
+        var statuses = new HashSet<SettingStatus>(presentStatuses);
+        if (statuses.Count == 0)
+        {
+            // The latest response wins, so one without any mapped warning clears what an earlier
+            // one left behind.
+            deviceIdToHeldStatuses.TryRemove(deviceId, out _);
+            return;
+        }
+
+        deviceIdToHeldStatuses[deviceId] = new HeldStatuses(statuses, Environment.TickCount64);
+    }
+
+    private HashSet<SettingStatus> TakeHeldStatuses(string deviceId)
+    {
+        // The entry is removed even when it has expired, so it is applied at most once.
+        if (deviceIdToHeldStatuses.TryRemove(deviceId, out var held) && !IsExpired(held))
+        {
+            return held.Statuses;
+        }
+
+        return [];
+    }
+
+    private void RemoveExpiredHeldStatuses()
+    {
+        foreach (var (deviceId, held) in deviceIdToHeldStatuses)
+        {
+            if (IsExpired(held))
+            {
+                deviceIdToHeldStatuses.TryRemove(deviceId, out _);
+            }
+        }
+    }
+
+    private static bool IsExpired(HeldStatuses held)
+    {
+        return Environment.TickCount64 - held.ReceivedAt > MaxHeldStatusesAge.TotalMilliseconds;
+    }
+
     private void PublishDeviceStatusUpdate(string deviceId)
     {
         if (deviceIdToStatuses.TryGetValue(deviceId, out var statuses))
